Starting a meter download, abandoning the wizard and starting again registers the patient's home actions for the download summary each time, so one finished download can refresh the readings repeatedly. However often the wizard was started, a finished download should announce the updated readings once.

DownloadFromMeter calls AddListener(this) on every execution, while the only matching RemoveListener(this) is in HandleMessage, which runs when a DeviceDownloadSummary arrives. A wizard that is closed without a download produces no summary, presumably, so the registration stays behind and the next start adds another. The patient's home presenter refreshes its readings on every ReadingsUpdated, so each extra delivery costs a needless reload.

Take two starts, the first abandoned, then one summary. Under the present lines AddListener runs twice, and unless the aggregator ignores duplicates, which still has to be checked, HandleMessage runs twice and ReadingsUpdated is raised twice. With a flag that remembers that a summary is awaited, the second start skips AddListener, HandleMessage runs once and the event is raised once. A single start followed by a summary gives one registration, one removal and one event, both before and after.

I considered calling RemoveListener just before AddListener, but that relies on the aggregator tolerating the removal of a listener it does not hold. Keeping the state here avoids that assumption. HandleMessage goes through UIDispatcher, so it probably arrives on another thread, whereas the command runs on the UI thread. I therefore move both the removal and the reset of the flag into the dispatched action, so that the flag is only touched on the UI thread and needs no lock. The removal then happens slightly later than today, and a second summary could be queued in between; the action returns early when nothing is awaited any more, so that one raises nothing.

An abandoned wizard still leaves one registration in place, so a later download started elsewhere may still refresh these readings once; ending that would need a signal that the wizard was closed. A test should execute the command twice, deliver one summary, run the dispatcher and expect one AddListener, one RemoveListener and one ReadingsUpdated. A further start after that must register again.

@@ -22,6 +22,8 @@
     {
         private readonly Patient _patient;
         private readonly PatientReadingsPresenter _readings;
+        // Whether this listens for a download's summary; used on the UI thread only
+        private bool _awaitingDownload;
 
         /// <summary>
         /// Raised when the patient's readings change
@@ -47,7 +49,12 @@
             {
                 return new DelegateCommand(() =>
                     {
-                        ApplicationContext.EventAggregator.AddListener(this);
+                        // An abandoned wizard sends no summary, its registration serves the next download
+                        if (!_awaitingDownload)
+                        {
+                            ApplicationContext.EventAggregator.AddListener(this);
+                            _awaitingDownload = true;
+                        }
                         ApplicationContext.Open(new DeviceConnectionPresenter(ApplicationContext, _patient.Id));
                         ApplicationContext.EventAggregator.Publish(new DeviceConnectionRequest());
                     });
@@ -59,9 +66,12 @@
         /// </summary>
         public void HandleMessage(DeviceDownloadSummary message)
         {
-            ApplicationContext.EventAggregator.RemoveListener(this);
             ApplicationContext.UIDispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Another summary may have been queued before the listener was removed
+                    if (!_awaitingDownload) return;
+                    _awaitingDownload = false;
+                    ApplicationContext.EventAggregator.RemoveListener(this);
                     if (ReadingsUpdated != null) ReadingsUpdated(this, EventArgs.Empty);
                 }));
         }
